Once the player has touched the club on the select screen, it stops where the finger left it. It stays at that angle, possibly tilted or back to front, and never turns again until a club is chosen anew. We want an inspector option so that, some seconds after the finger is lifted, the club turns smoothly back to its normal angle and resumes its slow spin. The wait and the length of the turn back should both be adjustable. Touching the club again must interrupt this at any point. Scenes that leave the option unset must behave as they do today.

The touch handling in Update sets isTouch to true and isAutoRot to false as soon as a touch hits hitCheckArea. When the touch ends, the else branch only sets isTouch back to false. Nothing there gives isAutoRot its value back, and the comment beside it says as much: the auto spin stays off until the next CreateClub. One stray tap on the area is therefore enough to stop the presentation for as long as the same club stays selected.

The angle is the other half of the problem. A drag can leave the club tilted or facing away, and the only place that puts the angles back is the SetEulerAngles call in CreateClub, whose comment says that turning left over from the last viewing is discarded on every call. A player who drags the club and then reads the stats has a still model in an arbitrary pose beside them, and a way back only by choosing a club again.

The obvious short answer is to set isAutoRot to true on release. I don't want that, because the spin would start from whatever tilt the drag left. The spin is probably a turn about the vertical axis, so a club left tilted by 30 degrees would keep that tilt for good and wobble round. It would also start under the player's eyes the instant the finger lifts, just when they may be looking at the side they turned towards them. So I need a wait first, then a return to the reset pose, and only then the spin.

Calling CreateClub again from Update would reset the angles, but it would snap rather than turn, and it reapplies the colour and runs the loop that hides the other cached clubs, all of which is unrelated to a change of pose. Instead I keep the sequence in a small state: none, waiting and returning. It advances from Update, like the touch and spin logic, and a single assignment cancels it. A coroutine would need its handle stopped both on a new touch and on a new club, which is more to get wrong for the same effect.

For the target pose I read transform.rotation straight after SetEulerAngles has run and keep it in defaultRot. I prefer this to building a quaternion from the club data a second time, since it records whatever that helper actually applied and cannot drift from it. It is refreshed on every CreateClub, so it always belongs to the club in selectClubNo. The same spot clears the pending state, so a wait begun on one club can never carry over and move the next one.

Two serialized values control it. resumeWaitTime is the number of seconds after release and defaults to 0, where zero or less means the spin is not resumed. resumeReturnTime is the length of the turn back and defaults to 0.5. Keeping the first at zero matters: existing scenes have no stored value for it, so they get the default and the release branch does exactly what it does now. A return time of zero or less is treated as an immediate return, which also avoids a division by zero.

Take a vertical drag that leaves the club 30 degrees away from its reset angle, with resumeWaitTime at 3 and resumeReturnTime at 0.5. Under the present lines, release sets isTouch to false and the club sits at 30 degrees indefinitely. Under the new lines it sits there for about 3 seconds. A quarter of a second into the return the rate is 0.5, SmoothStep gives 0.5, and 15 degrees remain. At half a second the rate reaches 1, the club is at defaultRot, and isAutoRot is true again.

Take the same drag with resumeWaitTime left at 0. The release condition fails, the state stays at none, and UpdateResume returns on its first line. The club remains at 30 degrees, just as it does today. That is the case I most want a test to hold, because it is what every existing scene will run.

When the return finishes I set rotIntervalTime to 0 rather than granting a fresh pause. The player has already waited, and the check on rotIntervalTime being at least 0 uses up a single frame before the countdown is over, so the spin follows on from the return almost at once. I call UpdateResume just ahead of the isAutoRot block so that this hand-over happens within one frame.

Interruptions need care. A touch that hits the area during the wait or the return sets the state to none, so the drag and the return never fight over the same transform, and the next release starts a full wait from zero. A touch elsewhere does not set isTouch and leaves the sequence running, which seems right, since pressing some other control is not handling the club. There is also the case where a new club is created while an old drag is still held outside the area: isAutoRot is then probably already true at release, so I only start the wait when it is false. Otherwise a club that is happily spinning would be pulled back to the front for no reason.

The wait starts only from the release of a drag, never from mere idleness. That matters before the first CreateClub, when there may be no instance in the selected slot; an idle timer alone would eventually touch an empty entry. The scene calls CreateClub with a number and a colour and later asks for the selected number and colour to save them. The new code only writes the rotation, its own state and timing fields, and the spin fields rotIntervalTime and isAutoRot, so it neither activates nor hides a club and does not alter the selection those calls rely on.

Tests should cover the default with no resumption, and the full sequence of release, wait, return to the reset rotation and resumed spin. They should also cover a second touch in the middle of the return, and a new CreateClub during the wait, after which the new club must not be dragged through a leftover return. The comment beside isAutoRot and the summary at the top both need to mention the resumption, because without that they would claim that the first touch always ends the spin.

@@ -3,7 +3,9 @@
  * CreateClub builds each club number's instance on first request and reuses it after that, leaving
  * only the chosen instance active. It also resets the club's angles and colour and fills the
  * power, gauge and ability displays. Update rotates the active club while a touch that began on
- * the hit area is held, or spins it slowly after a short delay until the first touch. CreateClub
+ * the hit area is held, or spins it slowly after a short delay until the first touch. When
+ * resumeWaitTime is set, a released club turns back to its reset angles after that wait and the
+ * slow spin starts again. CreateClub
  * must run before a touch reaches Update, because the rotation uses the selected slot.
  */
 using UnityEngine;
@@ -32,6 +34,23 @@
 
 	[Header("回転速度")]
 	[SerializeField] private float ROT_SPEED = 0.5f;
+	[Header("指を離してから自動回転を再開するまでの秒数(0以下なら再開しない)")]
+	[SerializeField] private float resumeWaitTime = 0;
+	[Header("元の角度に戻すのにかける秒数")]
+	[SerializeField] private float resumeReturnTime = 0.5f;
+
+	/// <summary>
+	/// Progress from the release of a drag back to the auto spin.
+	/// </summary>
+	private enum RESUME_STATE{
+		NONE,	// 再開待ちなし
+		WAIT,	// 指を離して待っている
+		RETURN	// 元の角度に戻している
+	}
+	private RESUME_STATE resumeState = RESUME_STATE.NONE;
+	private float resumeTime;
+	private Quaternion resumeStartRot;
+	private Quaternion defaultRot;
 
 
 	private GameSaveData.CLUB_COLOR_TYPE clubColor;
@@ -64,6 +83,11 @@
 		// the last viewing is discarded.
 		clubObj[selectClubNo].transform.SetEulerAngles( GameDataParams.GetClubData( _no ).eulerAngles.x, GameDataParams.GetClubData( _no ).eulerAngles.y, GameDataParams.GetClubData( _no ).eulerAngles.z );
 
+		// Remembers the reset pose for UpdateResume and drops any return still pending from the
+		// previous club.
+		defaultRot = clubObj[selectClubNo].transform.rotation;
+		resumeState = RESUME_STATE.NONE;
+
 		clubObj[selectClubNo].GetComponent<ClubScript>().ChangeColor( (int)_color );
 			
 		// Hides every other cached club; GetSelectClubNo depends on exactly this club being
@@ -103,11 +127,19 @@
 			if( SingletonCustom<TouchManager>.Instance.CheckHitObject( hitCheckArea, 0 ) ){
 				// タッチしている
 				isTouch = true;
-				// Once set, isTouch stays true until release even if the finger leaves the area,
-				// and the auto spin stays off until the next CreateClub.
+				// Once set, isTouch stays true until release even if the finger leaves the area.
+				// The auto spin stays off until the next CreateClub, or until UpdateResume brings
+				// it back when resumeWaitTime is set. A new touch cancels a pending return.
 				isAutoRot = false;
+				resumeState = RESUME_STATE.NONE;
 			}
 		}else{
+			// Only the release of a drag starts the wait, and not when a newly created club is
+			// already on auto spin.
+			if( isTouch && !isAutoRot && resumeWaitTime > 0 ){
+				resumeState = RESUME_STATE.WAIT;
+				resumeTime = 0;
+			}
 			isTouch = false;
 		}
 
@@ -123,6 +155,9 @@
 		}
 
 
+		// 自動回転の再開
+		UpdateResume();
+
 		if( isAutoRot ){
 			// After the countdown the club turns ROT_SPEED degrees per frame, so its speed depends
 			// on frame rate (0.5 at 60 fps gives 30 degrees per second).
@@ -151,6 +186,39 @@
 		return clubColor;
 	}
 
+	// ----------------------------------------------------------------------------------------------------
+	// 指を離した後、元の角度に戻して自動回転を再開する
+	// ----------------------------------------------------------------------------------------------------
+	private void UpdateResume(){
+		if( resumeState == RESUME_STATE.NONE ) return;
+
+		resumeTime += Time.deltaTime;
+
+		if( resumeState == RESUME_STATE.WAIT ){
+			if( resumeTime >= resumeWaitTime ){
+				// 戻り開始
+				resumeStartRot = clubObj[selectClubNo].transform.rotation;
+				resumeState = RESUME_STATE.RETURN;
+				resumeTime = 0;
+			}
+			return;
+		}
+
+		// A return time of zero or less puts the club back at once.
+		float rate = 1;
+		if( resumeReturnTime > 0 ){
+			rate = Mathf.Clamp01( resumeTime / resumeReturnTime );
+		}
+		clubObj[selectClubNo].transform.rotation = Quaternion.Slerp( resumeStartRot, defaultRot, Mathf.SmoothStep( 0, 1, rate ) );
+
+		if( rate >= 1 ){
+			// The player has already waited, so the spin starts without another pause.
+			resumeState = RESUME_STATE.NONE;
+			rotIntervalTime = 0;
+			isAutoRot = true;
+		}
+	}
+
 
 
 
